TaxableInfo carries tax item and accounting item fields side by side, but offers no way to get its accounting item part as a ReturnRow, so callers must match the fields up by hand and can easily miss one. Let a TaxableInfo supply that record itself, with every value unchanged.

TaxableInfo is a flat set of string properties, and its summary says it holds tax item and accounting item fields together. Nothing in it helps a caller who wants only the accounting item side. That caller has to create a ReturnRow and assign each property alone. Because everything is a string, swapping AccountingItemCode and AccountingItemName, or forgetting a deadline field, compiles cleanly and only shows up later as wrong or missing data.

I put the mapping on TaxableInfo as an instance method, ToReturnRow, since that class is the source of all the values needed. A property would read nicely, but these holders are probably bound or serialized somewhere, and a computed property could then turn up as an extra field; a method avoids that. Making TaxableInfo inherit from ReturnRow would also remove the repetition, but it would change the type's shape for the sake of a simple projection. The result is a new object, so later changes to either record do not reach the other.

The values go across as they are. I do no trimming, date parsing or fallback from the tax item code to the accounting item code, because a guessed key would be worse than an absent one. An unset property therefore arrives as null. Tax item, category, voucher and payment status or amount values stay behind, and the summary needs a sentence pointing to the new method. Existing callers notice nothing, as every present property stays the same.

For example, take a TaxableInfo with AccountingItemCode "101", AccountingItemName "VAT", TaxPeriodStart "2024-01-01" and PayableTaxAmount "50.00". Today a caller gets a ReturnRow from it only by writing the assignments. With the method, ToReturnRow returns one with "101", "VAT" and "2024-01-01" in the matching properties, and the amount is not carried. A test should give all eight mapped properties distinct values, so that a swap is caught, and should check that an unset FilingStatus comes through as null.

@@ -55,7 +55,7 @@
     #region
     /// <summary>
     /// Carries tax item and accounting item fields side by side; unlike DeclarationRow it has no
-    /// FilingDate or FilingUuid.
+    /// FilingDate or FilingUuid. ToReturnRow gives the accounting item side on its own.
     /// </summary>
     public class TaxableInfo
     {
@@ -75,6 +75,25 @@
         public string VoucherSerialNo { get; set; }
         public string AccountingItemName { get; set; }
         public string AccountingItemCode { get; set; }
+
+        /// <summary>
+        /// Builds a new ReturnRow from the accounting item, period, deadline and filing status
+        /// fields. Values are passed on as they stand, so an unset field stays null.
+        /// </summary>
+        public ReturnRow ToReturnRow()
+        {
+            return new ReturnRow
+            {
+                AccountingItemCode = AccountingItemCode,
+                AccountingItemName = AccountingItemName,
+                TaxPeriodStart = TaxPeriodStart,
+                TaxPeriodEnd = TaxPeriodEnd,
+                FilingDeadline = FilingDeadline,
+                PaymentDeadlineCode = PaymentDeadlineCode,
+                PaymentDeadlineName = PaymentDeadlineName,
+                FilingStatus = FilingStatus
+            };
+        }
     }
 
     #endregion
